The singleton setup for the ad controller is written twice: the lazy `Instance` lookup and `Awake` each store the shared instance and mark it persistent, in slightly different ways. Both should go through one shared path so they cannot drift apart.

Two paths register the shared controller. The `Instance` getter assigns `_instance = FindObjectOfType<AdsController>()` and then calls `DontDestroyOnLoad(_instance.gameObject)`. `Awake` assigns `_instance = this` and calls `DontDestroyOnLoad(this)`. They do the same job but are spelled differently: one passes the GameObject and the other passes the component, and a comment is needed just to explain that the two are equivalent. Anyone who later changes how the controller persists has to remember both places. If only one is updated, a controller first reached through `Instance` would behave differently from one set up by `Awake`.

I want one private static helper that takes a controller, stores it in `_instance` and calls `DontDestroyOnLoad` on its GameObject. Both the getter and the first-instance branch of `Awake` then call it. I could instead make the getter rely on `Awake`, but the getter exists so that a lookup made before `Awake` still yields a persistent object, so it has to register too. Passing `gameObject` in both cases drops the component/GameObject distinction. The explanatory comment about passing the component then no longer applies and goes away.

Behaviour stays identical, including the failure case. Today, if no controller is in a loaded scene, `_instance` becomes null and reading `.gameObject` throws a NullReferenceException. With the helper, `_instance` is assigned the null argument first and then `controller.gameObject` throws the same exception. I reword the getter's comment so it no longer says `_instance.gameObject` is read. The duplicate-copy branch of `Awake` is untouched. It still compares `this != _instance`, which matters when the getter registered this very object before its `Awake` ran.

Take a scene with one controller whose `Awake` runs first. Before and after, `_instance` is that controller, its GameObject survives loads, and a later `Instance` call returns it without searching. If `GameManager` calls `Instance` before that `Awake`, the getter registers the found object. `Awake` then sees `_instance` already set and equal to `this`, so nothing is destroyed, exactly as now. A test should pin both orders and the destruction of a second copy.

@@ -34,15 +34,12 @@
         {
 
             // Requires an AdsController in a loaded scene: if FindObjectOfType returns null,
-            // reading _instance.gameObject throws a NullReferenceException.
+            // reading its gameObject throws a NullReferenceException.
             if (_instance == null)
             {
-                _instance = FindObjectOfType<AdsController>();
-
-
                 // Marks the found object persistent, as Awake does, so a lookup that runs before
                 // Awake still keeps it across scene loads.
-                DontDestroyOnLoad(_instance.gameObject);
+                MakePersistentInstance(FindObjectOfType<AdsController>());
             }
 
 
@@ -50,15 +47,22 @@
         }
     }
 
+    /// <summary>
+    /// Records the given controller as the shared instance and keeps its GameObject across scene
+    /// loads. Used by both Awake and the Instance getter so the two paths cannot drift apart.
+    /// </summary>
+    private static void MakePersistentInstance(AdsController controller)
+    {
+        _instance = controller;
+        DontDestroyOnLoad(controller.gameObject);
+    }
+
     void Awake()
     {
 
         if (_instance == null)
         {
-            _instance = this;
-
-            // Passing the component still keeps its whole GameObject across scene loads.
-            DontDestroyOnLoad(this);
+            MakePersistentInstance(this);
         }
         else
         {
